The player's drift and nitro scores keep growing after the race has ended. Once the last lap is done or the car is eliminated, drifting still adds drift distance and perfect drifts, and firing a full bar still counts as a perfect nitro. This inflates the rating after the result. Only play while the race clock runs should score.

The race clock for a car is the `timing` flag. It goes true in `readyGo`. It goes false when `addDetectedPoint` completes the match's last lap, and in `elimination`, and in both cases the player's `gameOver` is called. Most of the player's scoring already respects it: `checkCars`, the safe-drive counter and the item breaks in `OnTriggerEnter` only run while `timing` holds. Drift and nitro scoring do not. `state` stays `Run` after the finish, so the drift block in `Update` keeps adding to `GameUI.instance.totalDriftDis` and calling `updateDriftDis`. `SetState` keeps showing the drift tip and bumping `perfectDrift`. `onNitroDown` never checks `timing`, so a full bar fired after the finish bumps `perfectNitroCount`. The rating is most likely settled at `gameOver`, so these late counts either corrupt what is shown or are simply wrong.

I could have made the drift test itself depend on `timing`, or put the car back to `Idle` at the finish. Both would change how the car drives after the race: an AI car would stop drifting and would brake at full rate, and an `Idle` car without `autoGas` brakes to a halt. Scoring is the only problem, so I gate only the scoring lines on `timing`. The physics, the drift state and the nitro boost itself stay as they are.

Take a drift that spans the finish. Its distance stops adding up when the clock stops. When the drift ends, the tip is still hidden, because that call stays unconditional. It no longer counts as a perfect drift, since it ended after the result. A drift started after the finish gets no tip at all. Before the go, `state` is `Idle`, so neither drift nor nitro is possible. `readyGo` moves `Idle` to `Run` before setting `timing`, which touches no drift branch.

Two examples. The player finishes the last lap with a full bar and presses nitro on the next frame. Today `perfectNitroCount` goes from, say, 2 to 3. Afterwards it stays 2, while the boost still fires. Drifting for one second from 80 km/h (about 22.2 m/s) after the finish adds about 20.4 m to `totalDriftDis` today, as the held brake slows the drift by 3.6 m/s², and nothing afterwards. A test should pin down both cases and check that drifts and nitros during the race still score as before.

@@ -173,7 +173,8 @@
 		if (state != CarState.Idle)
 		{
 			updateNitro(dt);
-			if (state == CarState.Drift && !isAI)
+			// Drift distance only scores while the race clock runs.
+			if (state == CarState.Drift && !isAI && timing)
 			{
 				driftDis += speed * dt;
 				GameUI.instance.totalDriftDis += speed * dt;
@@ -334,12 +335,16 @@
 			{
 				driftDis = 0f;
 				driftHit = false;
-				GameUI.instance.resetTip(GameUI.TipType.DriftDis, true);
+				if (timing)
+				{
+					GameUI.instance.resetTip(GameUI.TipType.DriftDis, true);
+				}
 			}
 			else if (state == CarState.Drift)
 			{
 				GameUI.instance.resetTip(GameUI.TipType.DriftDis, false);
-				if (!driftHit)
+				// A drift that ends after the finish or an elimination no longer counts.
+				if (timing && !driftHit)
 				{
 					GameUI.instance.perfectDrift++;
 				}
@@ -376,8 +381,8 @@
 		{
 			return;
 		}
-		// Firing a full bar is a perfect nitro, which the rating scores.
-		if (nitro >= XGlobal.XReadOnly.MAX_NITRO)
+		// Firing a full bar while the race clock runs is a perfect nitro, which the rating scores.
+		if (timing && nitro >= XGlobal.XReadOnly.MAX_NITRO)
 		{
 			GameUI.instance.perfectNitroCount++;
 			GameUI.instance.resetTip(GameUI.TipType.PerfectNitro, true);
